When several forward outposts are knocked to zero health in the same battle tick, only the last one is announced. Each fall overwrites the battle's event message, so a player who loses Westwatch and Eastwatch together reads only "Eastwatch has fallen!". Nothing tells them when the last standing watch goes down either. Every outpost that falls in a tick should be named in one announcement. When no built outpost is left standing, the message should say so. The message for a single fall while others still stand must read exactly as it does today.

`Tick` walks `States` once per simulation step. It skips sites that are unbuilt or already destroyed. A site whose health has reached zero is marked destroyed, and `battle.EventMessage` is set to its name plus " has fallen!". Every other standing site adds to `held`, `gold` and `xp`. The message is assigned inside the loop, so if a cannon volley or a splash hit empties two sites in the same step, the second assignment overwrites the first. The message shows only the site with the higher id. That is a real gap in what this class reports. The walls are the player's main signal of how the valley is going, and a silent loss is easy to miss.

The loop already knows everything needed. It sees every fall in the step, and once the loop is done `held` is exactly the number of built sites still standing. So the message should be composed after the loop rather than inside it. While iterating I collect the fallen names into a `List<string>`. That needs `System.Collections.Generic`, which the file doesn't import yet. I create the list lazily so the common step with no falls allocates nothing. After the loop, if the list exists, I set `EventMessage` once. When nothing falls, `EventMessage` is left untouched, just as today.

The wording goes in a small private static helper next to `EquipmentName`, which is where this class keeps its player-facing text. The rules are these. One name gets " has fallen!", so the single-fall text stays byte for byte what it is now. Several names are joined with commas and a final " and ", followed by " have fallen!". If `held` is zero after the loop, the sentence " No watch stands in the valley." is appended. I considered keeping a running count of destroyed sites on the object instead. But `held` already expresses "still standing" in the loop's own terms, and using it keeps the rule local to `Tick`.

Take an example. Westwatch (id 0) and Eastwatch (id 1) are the only built sites and both drop to zero health in the same step. Today the loop sets "Westwatch has fallen!" and then replaces it with "Eastwatch has fallen!". `held` is 0 and nothing mentions it. With the new lines the message is "Westwatch and Eastwatch have fallen! No watch stands in the valley." In a second example, Riverwatch West falls alone while four other sites stand. Both today and afterwards the message is "Riverwatch West has fallen!". Three falls together read "Westwatch, Eastwatch and Ashfang Watch have fallen!".

Edge cases. A site that fell in an earlier step is already `Destroyed` and skipped, so it is never announced twice. The "no watch stands" clause depends on `held`, which only counts built sites, so a lone unlocked outpost falling early in a campaign also triggers it. That is correct, since nothing is left guarding the valley. Names come out in id order because the loop walks `States` in order. Rewards are untouched: `held`, `gold` and `xp` are computed as before, and `SetForwardOutpostRewards` still runs only when `complete` is true. The doc comment on `Tick` describes a single falling site, so I reword it to say that simultaneous falls share one message and that losing the last watch is called out.

Nothing outside this class has to change. `EventMessage` is still a plain string assignment on `BattleSimulation`, and `CouncilModel` and the existing combat tests never touch the fall text. The existing tests around health and upgrade costs are unaffected.

A test should pin down three cases. First, two built sites set to zero health followed by one `Tick` produce the joined "have fallen!" message. Second, a single fall with other sites standing still yields exactly "<name> has fallen!" with no suffix. Third, letting the last built site fall appends the "No watch stands in the valley." sentence. A fourth check is worth having: a second `Tick` after the falls leaves the message alone, because the destroyed sites are skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pritanor {
     /// <summary>The valley's forward outposts (garrison sites 0..5) and their upgrade rules.</summary>
@@ -36,16 +37,24 @@
             map.GunshipForecastForts = States;
         }
         /// <summary>
-        /// A battered site falls. At the wave's end the held sites report their pay: 3 gold and 1 XP each, 2 gold more per
-        /// upgrade level and 1 XP more when fully equipped.
+        /// Battered sites fall; every site that falls in the same tick is named in one message, and the loss of the last
+        /// standing watch is called out. At the wave's end the held sites report their pay: 3 gold and 1 XP each, 2 gold
+        /// more per upgrade level and 1 XP more when fully equipped.
         /// </summary>
         public void Tick(CouncilModel council, BattleSimulation battle, CanyonTerrain map, float dt, bool complete) {
             int held = 0, gold = 0, xp = 0;
+            List<string> fallen = null;
             foreach (ForwardOutpostState site in States) {
                 if (!site.Built || site.Destroyed) continue;
-                if (site.Health <= 0f) { site.Destroyed = true; battle.EventMessage = site.Name + " has fallen!"; continue; }
+                if (site.Health <= 0f) {
+                    site.Destroyed = true;
+                    if (fallen == null) fallen = new List<string>();
+                    fallen.Add(site.Name);
+                    continue;
+                }
                 held++; gold += 3 + 2 * site.UpgradeLevel; xp += 1 + site.UpgradeLevel / 2;
             }
+            if (fallen != null) battle.EventMessage = FallMessage(fallen, held);
             if (complete) council.SetForwardOutpostRewards(held, gold, Math.Min(CouncilModel.MaxOutpostXp, xp));
         }
         /// <summary>A fallen site loses its equipment; after a won wave the standing ones are repaired.</summary>
@@ -59,6 +68,16 @@
             foreach (ForwardOutpostState site in sites) site.Position = map.GarrisonPosition(site.Id);
             return sites;
         }
+        /// <summary>
+        /// "A has fallen!" for one site, "A, B and C have fallen!" for several, with a closing warning when no built
+        /// watch is left standing.
+        /// </summary>
+        static string FallMessage(List<string> fallen, int standing) {
+            string names = fallen[0];
+            for (int i = 1; i < fallen.Count; i++) names += (i == fallen.Count - 1 ? " and " : ", ") + fallen[i];
+            string message = names + (fallen.Count == 1 ? " has fallen!" : " have fallen!");
+            return standing > 0 ? message : message + " No watch stands in the valley.";
+        }
         public static string EquipmentName(int level) => level <= 0 ? "watchtower" : level == 1 ? "stake ballista" : "cannon battery";
     }
 }
